A loaded NE program turns a segment index and offset into a runtime address, but there is no way back. Anyone holding a selector and offset at run time can only ask for the segment index, and gets one even when the offset lies outside the segment or the selector is no longer backed by this program's own segment. Let a loaded program trace a selector and offset to its place in the image, refusing those cases with the usual out-of-range error, and offer that place as segment:offset text in four-digit hex. Existing lookups must behave as they do now.

The loaded program translates in one direction only. Resolve takes a segment index and an offset, finds the selector, compares the offset with the live segment size and returns a Win16CodeAddress. In the other direction there is only SegmentIndexFor, which scans Report.Segments for a selector and returns the index. It never sees an offset, so whoever starts from a runtime address has to carry the offset along and decide unaided whether it means anything.

That matters because a selector is assigned at load time, while the segment index and offset describe the program itself. Somebody comparing a runtime address with a listing or link map wants the second form. NeNativeTranslation already goes forward through SelectorFor and Resolve to build its lookup table, so the pairing of index and offset is an established idea in this program; only the return trip is missing.

There are two ways to get a misleading answer by using SegmentIndexFor for this. The first is an offset past the end of the segment, which Resolve rejects but SegmentIndexFor cannot notice. The second is subtler: Dispose states that a mapping may already have been replaced or removed, and tests for it with TryGetSegment and ReferenceEquals. The report is not consulted about that, so a selector that now backs some other segment still yields the index from the report. For a plain index lookup that is defensible, but for a claim that an address lies at a place in the image it is wrong.

I add a Locate method taking a selector and an offset and returning a small value, NeImageLocation, with the segment index and the offset. I prefer a named type to a tuple because the text form needs a home, and CanonicalText on the value does for locations what CanonicalName does for imports. Locate accepts the two raw ushort values, since SegmentIndexFor already takes a bare selector and the caller then needs no address object. I leave SegmentIndexFor alone: tightening it would change what its callers get today.

Both new checks reuse rules that are already written down. The size comparison moves out of Resolve into a private RequireInSegment, with its comment, so both directions agree on where a segment ends; the exception still names offset. The ownership condition moves out of Dispose into IsStillMapped, and Dispose calls it with the same segment before invalidating aliases and unmapping. Neither move alters a condition.

Take a segment with index 1, selector 0x0117 and size 0x200. Today SegmentIndexFor(0x0117) gives 1, whatever offset the caller has in hand. With the change, Locate(0x0117, 0x0010) gives index 1 and offset 0x0010, and its text is 0001:0010. Locate(0x0117, 0x01FF) is the last accepted offset, and Locate(0x0117, 0x0200) throws ArgumentOutOfRangeException for offset, just as Resolve(1, 0x0200) does before and after.

The order of checks in Locate is deliberate. SegmentIndexFor comes first, so a disposed program throws ObjectDisposedException and an unknown selector throws for selector. Next comes ownership, also reported against selector, and only then the size, so the size is never read from a foreign segment. A segment resized in place keeps its identity and is measured at its current size. One replaced by a new object under the same selector is refused, even if the contents were carried over; I accept that, since Dispose draws the line at the same point. This relies on the owned list holding every segment in the report, which is probably so but should be confirmed in the loader.

Tests should pin the round trip: Resolve an index and offset, then Locate the same selector and offset and get the pair back. They should cover the last valid offset and the one equal to the size, an unknown selector, a selector whose mapping was removed or replaced, and a call after Dispose. One check on the text should use an offset with leading zeros and a hex letter, such as 0x00AB giving 0001:00AB. A disposal test with a replaced mapping should confirm that the replacement survives.

@@ -1,7 +1,8 @@
 /*
  * Defines a case-normalized import name and the handle that owns a loaded NE program's segments in
- * a SegmentMemory. NeLoadedProgram answers selector and segment-index lookups from its report and
- * releases its segments once on Dispose.
+ * a SegmentMemory. NeLoadedProgram answers selector and segment-index lookups from its report,
+ * traces a runtime selector and offset back to its place in the image, and releases its segments
+ * once on Dispose.
  */
 using Translator.Binary;
 
@@ -15,6 +16,15 @@
     /// while a name is kept as written.
     /// </summary>
     public string CanonicalName => Module.ToUpperInvariant() + "." + (Name ?? $"#{Ordinal}");
+}
+
+/// <summary>A place in an NE image, independent of the selector its segment was loaded under.</summary>
+public readonly record struct NeImageLocation(int SegmentIndex, ushort Offset)
+{
+    /// <summary>
+    /// Segment index and offset as four-digit hex: segment 1 with offset 0x10 gives 0001:0010.
+    /// </summary>
+    public string CanonicalText => $"{SegmentIndex:X4}:{Offset:X4}";
 }
 
 public sealed class NeLoadedProgram : IDisposable
@@ -37,14 +47,33 @@
     { ObjectDisposedException.ThrowIf(_disposed, this); return Report.Segments.FirstOrDefault(s => s.SegmentIndex == segmentIndex)?.Selector ?? throw new ArgumentOutOfRangeException(nameof(segmentIndex)); }
     public int SegmentIndexFor(ushort selector)
     { ObjectDisposedException.ThrowIf(_disposed, this); return Report.Segments.FirstOrDefault(s => s.Selector == selector)?.SegmentIndex ?? throw new ArgumentOutOfRangeException(nameof(selector)); }
+    /// <summary>
+    /// Reverse of Resolve. Throws ArgumentOutOfRangeException for a selector that is unknown or no
+    /// longer backed by this program's own segment, and for an offset outside the segment.
+    /// </summary>
+    public NeImageLocation Locate(ushort selector, ushort offset)
+    {
+        int segmentIndex = SegmentIndexFor(selector);
+        // The report keeps its selectors even after a mapping was replaced or removed; such an
+        // address no longer lies in the image.
+        if (!_owned.Any(s => s.Selector == selector && IsStillMapped(s))) throw new ArgumentOutOfRangeException(nameof(selector));
+        RequireInSegment(selector, offset);
+        return new(segmentIndex, offset);
+    }
     public Win16CodeAddress Resolve(int segmentIndex, ushort offset)
     {
         ushort selector = SelectorFor(segmentIndex);
+        RequireInSegment(selector, offset);
+        return new(selector, offset);
+    }
+    private void RequireInSegment(ushort selector, ushort offset)
+    {
         // Offsets are checked against the live segment size, so an offset equal to the size is
         // rejected.
         if (offset >= _memory.GetSegment(selector).Size) throw new ArgumentOutOfRangeException(nameof(offset));
-        return new(selector, offset);
     }
+    private bool IsStillMapped(Win16Segment segment)
+    { return _memory.TryGetSegment(segment.Selector, out Win16Segment? live) && ReferenceEquals(live, segment); }
     public void Dispose()
     {
         // Repeat calls do nothing; Report and InitialState stay readable after disposal, but
@@ -55,7 +84,7 @@
         // clobbered, while every owned segment is still released.
         foreach (Win16Segment segment in _owned)
         {
-            if (_memory.TryGetSegment(segment.Selector, out Win16Segment? live) && ReferenceEquals(live, segment))
+            if (IsStillMapped(segment))
             {
                 _memory.InvalidateAliases(segment);
                 _memory.Unmap(segment.Selector);
